The advisory popup has a public Html property, but assigning it has no effect: the popup always shows the built-in text, and reading the property gives null. A screen that needs a different or updated notice therefore can't reuse this popup, and nothing signals that the value was ignored. Markup given through Html should be what the popup displays, reading Html should return the current markup, and a blank value should bring back the standard advisory. A popup opened without setting Html must look exactly as it does today.

Html is a plain auto-property on LehPopUpPage, and the constructor never touches it. The WebView gets its content from a local HtmlWebViewSource called htmlSource, which goes out of reach when the constructor returns. The page therefore has a public member that looks like the way to choose the text, while the text itself is written straight into an object no caller can reach. That is worse than having no option, because an assignment compiles, runs and does nothing.

The existing comment already points to the solution: the source is attached to the WebView before it is filled, and the WebView shows whatever that instance holds. If the page keeps the instance in a field, Html can read and write its Html value directly, and there is no second copy of the markup to keep in step. Xamarin.Forms raises a source change when an HtmlWebViewSource gets new markup, so an assignment should work both before the popup is pushed and while it is open. I considered a constructor parameter instead, but that would leave the dead property in place and only cover the moment of creation. Keeping the auto-property and reading it in the constructor would not help either, since an object initializer runs after the constructor body.

The standard advisory has to be obtainable more than once, because clearing Html should restore it. I move the building of that string into a private static method, BuildAdvisoryHtml, which the constructor and the setter both call. The sentences, styles and order of the list stay as they are. The constructor still fills the source before adding the WebView to webViewLayout, so the default path keeps its sequence.

For blank input I use string.IsNullOrWhiteSpace. An empty safety notice serves nobody, and falling back to the advisory gives callers an obvious way to undo an override. Any other string is passed through untouched, so the caller supplies a whole document, including its own body styling. I don't try to wrap fragments, because guessing whether a string is a fragment would make the result hard to predict.

Take new LehPopUpPage { Html = "<html><body>Road closed</body></html>" }. At present the property stores that string and the popup still shows the five advisory items; with the change the source holds that string and the popup shows "Road closed". Take new LehPopUpPage() with nothing set. At present Html reads null although the advisory is on screen; afterwards it returns the advisory document, starting with "<html><body" and ending with "</body></html>". That getter result is the one difference an existing caller could notice. GoSearchViewModel creates the page with the parameterless constructor, which keeps its signature, so it compiles as before and gets the same popup.

A test should pin down three things: a fresh page returns the advisory from Html, an assigned document is returned unchanged, and assigning null, an empty string or spaces afterwards gives back exactly the first value. It would probably need Xamarin.Forms initialised, since the constructor loads XAML. Whether an open popup redraws on a new assignment is best checked on a device. The header comment calls the text fixed, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup with fixed advisory text. The constructor loads the XAML, builds a WebView whose
- * HTML source is a five-item ordered list, and adds it to webViewLayout. The button handler closes
- * the popup through the Rg.Plugins.Popup navigation extension.
+ * Shows a popup with advisory text. The constructor loads the XAML, builds a WebView whose HTML
+ * source is a five-item ordered list, and adds it to webViewLayout. Setting Html shows other markup
+ * in place of that list. The button handler closes the popup through the Rg.Plugins.Popup
+ * navigation extension.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -14,15 +15,26 @@
 {
     public partial class LehPopUpPage : PopupPage
     {
-        public string Html { get; set; }
+        private readonly HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+
+        // The complete HTML document the popup shows. It starts as the standard advisory, and
+        // assigning a blank value brings that advisory back.
+        public string Html
+        {
+            get { return htmlSource.Html; }
+            set
+            {
+                htmlSource.Html = string.IsNullOrWhiteSpace(value) ? BuildAdvisoryHtml() : value;
+            }
+        }
+
         public LehPopUpPage()
         {
 
             InitializeComponent();
             var webView = new WebView();
-            var htmlSource = new HtmlWebViewSource();
             // The source object is attached before it is filled. Because the WebView holds the
-            // same instance, the HTML assigned below is what it shows.
+            // same instance, the HTML assigned below, or later through Html, is what it shows.
             webView.Source = htmlSource;
             // These are only requested sizes; FillAndExpand lets the layout stretch the view
             // beyond them.
@@ -32,10 +44,18 @@
             webView.VerticalOptions = LayoutOptions.FillAndExpand;
 
 
+            htmlSource.Html = BuildAdvisoryHtml();
+
+            webViewLayout.Children.Add(webView);
+        }
+
+        // Builds the standard advisory, shown unless Html is given other markup.
+        private static string BuildAdvisoryHtml()
+        {
             // The string.Format calls with empty argument arrays just return their literals. Each
             // list item wraps one sentence in an li with a 15px bottom margin, inside a body with
             // 10px right padding.
-            htmlSource.Html = @"<html><body  style=""text-align: justify;padding-left: 0px;padding-right: 10px;"">" +
+            return @"<html><body  style=""text-align: justify;padding-left: 0px;padding-right: 10px;"">" +
                       string.Format(@"<ol style=""padding-left: 30px;"">", new object[] { }) +
                 string.Format(@"<li style=""margin-bottom: 15px;"">{0}</li>", "As a safety precaution, we would like to inform all customers that LEH is situated at an altitude of approximately 11500 ft. above Mean Sea Level which can lead to inherent medical concerns attributed to high altitude sickness and acute mountain sickness.") +
                 string.Format(@"<li style=""margin-bottom: 15px;"">{0}</li>", "It is highly recommended that you take complete rest and avoid exertion for the first 24 to 48 hrs after arrival in order to acclimatise yourself.") +
@@ -43,8 +63,6 @@
                   string.Format(@"<li style=""margin-bottom: 15px;"">{0}</li>", "It is important to remain hydrated and carry small bites and warm clothes when on the move and also use your sunglasses during the day.") +
                 string.Format(@"<li style=""margin-bottom: 15px;"">{0}</li>", "For any further information you may contact the local authorities in LEH.") +
            string.Format(@"</ol>", new object[] { }) + "</body></html>";
-
-            webViewLayout.Children.Add(webView);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
